When a peer's player description arrives, a bat skin this build cannot show is quietly swapped for the default, and a player card or career level it does not recognise is accepted as if it were fine. A screen showing the opponent has no way to notice either case, so it cannot explain why the opponent looks different from what they picked. Let code holding a player description ask which of these three values cannot be shown as chosen, and what the skin id was beforehand. The same skin question should work for the local player. The wire format, accepted values and existing properties must stay as they are.

The constructor that takes a Deserialiser reads the skin id into BatSkinId and, a few lines later, overwrites that same property with the result of Capabilities.LimitSkinId. Once it returns, the number that came off the wire is gone. Whoever holds the object sees a valid skin id and cannot tell a player who picked that skin from one whose pick was out of reach for this build.

PlayerCard and CareerLevel have a related gap. Both are cast straight from a byte, and the comment above the constructor says that any value from 0 to 255 is accepted. A peer with a newer career level hands us an enum value without a name, and nothing on the object says so. A screen would have to repeat the check for each field, or more likely show something odd.

So the need is information, not stricter parsing. I don't want to throw on an unknown card or level: the handshake builds this object straight from the incoming data, and two builds that play together today would stop doing so over a cosmetic field. I also don't want to replace unknown values with a fallback, because the opponent is mapped from these same properties and would start to receive different values. Leaving the values alone and answering questions about them is the compatible way.

For the skin, I keep the id from before the limit in its own property, ChosenBatSkinId. The receiving constructor reads into that one, and BatSkinId then gets the limited form of it. The read stays in the same position between the card and the level, and LimitSkinId gets the same number as before, so BatSkinId ends up with exactly what it has now. The constructor with explicit arguments stores its argument in both properties, since it does no limiting itself.

IsBatSkinReplaced compares Capabilities.LimitSkinId(BatSkinId) with ChosenBatSkinId. Comparing BatSkinId with ChosenBatSkinId directly would be simpler, but it would only work for a received player. A locally built description holds the full id in BatSkinId, so the two would always match even though the id is limited on its way out. Applying the limit inside the property covers both directions with one expression.

Take a skin maximum of 20 as an example, with ids above it becoming 0. A received id of 40 leaves BatSkinId at 0 today, and the 40 is lost. With the new lines BatSkinId is still 0, ChosenBatSkinId is 40, and IsBatSkinReplaced compares 0 with 40 and returns true. A received 3 gives 3 in both properties and false. A local player built with 40 keeps 40 in BatSkinId, the limit turns that into 0 for the comparison, and the answer is again true.

There is one case the receiver cannot detect. The header says both directions pass the id through the limit, so a peer that already limited its own skin sends the substitute, and on our side that looks like a deliberate choice of the default. Telling them apart would need another field on the wire, which is out of bounds here, so I spell it out in the comment on ChosenBatSkinId. The limit probably also depends on what is known about the peer at that moment, so for a local player the answer is only useful once that is settled. The comment on IsBatSkinReplaced says that too.

For the two enums, Enum.IsDefined on the property value is enough, and it brings in the System namespace. As an example, if the level byte is 200 and no career level has that value, CareerLevel holds the unnamed value 200 now and still will, but IsCareerLevelKnown returns false. IsDefined only accepts single named values. The plural in PlayerCards makes me want to check that the enum isn't meant to hold combinations, because a combination without its own name would be reported as unknown. The player carries one card, so I expect it is a plain list.

IsFullyShown joins the three answers, so a lobby can decide with one question whether to show a hint and then use the individual properties for the wording. I limit it to skin, card and level. The flag and best bat are also ids, but nothing in this class knows which of those are valid, and guessing a range would be worse than saying nothing. Its comment names that limit so nobody reads more into it.

The new properties are computed or filled in by the constructors, and none of them goes to the peer. Existing callers keep working: the constructor signatures are the same, and the mapper that builds an opponent reads the same properties with the same contents. The header comment and the summary of the receiving constructor get a few words pointing to the new questions, since those are the places that describe limiting and unchecked casts.

A test should pin down a round trip with a small skin id such as 3, where the chosen and shown ids agree and nothing is reported. It should also build a description locally with an id above the maximum and expect the replacement to be reported while BatSkinId keeps the full id. A third case should cast an unnamed number to CareerLevel, expect IsCareerLevelKnown and IsFullyShown to be false, and check that the value itself survives the trip. The same check for PlayerCard completes the set.

@@ -3,7 +3,11 @@
  * skin and career level. CreateForPlayer1 fills one from the local Settings career and profile.
  * Serialise writes the fields in a fixed order, and the Deserialiser constructor reads them back
  * in that order. Both directions pass the skin id through Capabilities.LimitSkinId.
+ * ChosenBatSkinId keeps the skin id from before that limit. IsBatSkinReplaced, IsPlayerCardKnown,
+ * IsCareerLevelKnown and IsFullyShown tell a screen which values cannot be shown as the player
+ * chose them. These are for local use only and are not fields of the message.
  */
+using System;
 using Dalvitro.Unity.Design;
 using Dalvitro.Unity.TTT.Data;
 using Dalvitro.Unity.TTT.Models;
@@ -39,6 +43,9 @@
             Reputation = reputation;
             Prestige = prestige;
             PlayerCard = playerCard;
+            // No limit is applied here, so both ids start out the same. Serialise limits the one
+            // it sends.
+            ChosenBatSkinId = batSkinId;
             BatSkinId = batSkinId;
             CareerLevel = careerLevel;
         }
@@ -46,7 +53,8 @@
         /// <summary>
         /// Reads in the same order Serialise writes: byte, ushort, string, uint, uint, byte,
         /// ushort, byte. PlayerCard and CareerLevel are cast straight from a byte, so any value
-        /// from 0 to 255 is accepted without a range check.
+        /// from 0 to 255 is accepted without a range check. IsPlayerCardKnown and
+        /// IsCareerLevelKnown tell afterwards whether this build has a name for the value.
         /// </summary>
         public PlayerDto(Deserialiser d) {
             BestBatId = d.GetByte();
@@ -55,12 +63,12 @@
             Reputation = d.GetUInt32();
             Prestige = d.GetUInt32();
             PlayerCard = (PlayerCards) d.GetByte();
-            BatSkinId = d.GetUInt16();
+            ChosenBatSkinId = d.GetUInt16();
             CareerLevel = (CareerLevel) d.GetByte();
 
             // A received skin id is limited the same way as an outgoing one, so it is limited even
-            // when the sender did not limit it.
-            BatSkinId = Capabilities.LimitSkinId(BatSkinId);
+            // when the sender did not limit it. ChosenBatSkinId keeps the id as it was received.
+            BatSkinId = Capabilities.LimitSkinId(ChosenBatSkinId);
         }
 
         public ushort BatSkinId { get; private set; }
@@ -69,7 +77,46 @@
 
         public CareerLevel CareerLevel { get; private set; }
 
+        /// <summary>
+        /// The skin id before this side limited it. For a received player this is the id from the
+        /// message. A sender that limited its own id has already sent the substitute, and that
+        /// cannot be told apart from a player who really chose it.
+        /// </summary>
+        public ushort ChosenBatSkinId { get; private set; }
+
         public ushort FlagId { get; private set; }
+
+        /// <summary>
+        /// True when the chosen skin gives way to a substitute. For a received player that is the
+        /// skin shown here, and for the local player it is the skin the peer gets to see. The
+        /// limit is applied on each call, so for the local player the answer follows what
+        /// Capabilities allows at that moment.
+        /// </summary>
+        public bool IsBatSkinReplaced {
+            get { return Capabilities.LimitSkinId(BatSkinId) != ChosenBatSkinId; }
+        }
+
+        /// <summary>
+        /// False when CareerLevel holds a number that this build has no name for.
+        /// </summary>
+        public bool IsCareerLevelKnown {
+            get { return Enum.IsDefined(typeof(CareerLevel), CareerLevel); }
+        }
+
+        /// <summary>
+        /// True when the bat skin, the player card and the career level can all be shown as the
+        /// player chose them. The flag and the best bat are not judged here.
+        /// </summary>
+        public bool IsFullyShown {
+            get { return !IsBatSkinReplaced && IsPlayerCardKnown && IsCareerLevelKnown; }
+        }
+
+        /// <summary>
+        /// False when PlayerCard holds a number that this build has no name for.
+        /// </summary>
+        public bool IsPlayerCardKnown {
+            get { return Enum.IsDefined(typeof(PlayerCards), PlayerCard); }
+        }
 
         public string Name { get; private set; }
 
